The story book knows where the reader is (chapter, scene, story item, answer, line), but it cannot move that position forward itself. Every caller advances it by hand with the raw setters. It has to remember to reset the inner indexes and guess whether a next scene or chapter exists. Going one step too far only fails later, as an index error when the scene is read.

The book should offer safe forward steps to the next line, story item, scene and chapter. Each step should reset what lies inside it and report whether it could move. The book should also answer whether the position is at the last scene, the last chapter or the end of a scene, and be able to return to the very start.

The class keeps five private indexes: `currentChapter`, `currentScene`, `currentStoryItem`, `currentAnswerIndex` (with -1 meaning no answer chosen) and `currentLine`. The header comment says together they point at the next line to print. The only ways to change them are five setters that assign blindly. The read side is richer. `GetCurrentStoryScene` indexes `listChapter[currentChapter].listStoryScene[currentScene]` and parses the story items on first use. `GetCurrentStoryItem` returns null once `currentStoryItem` passes the last item, and `GetCurrentLine` returns null once `currentLine` passes the lines of the item.

So the book can describe its position but cannot move it. Elsewhere in the program, the scene controller advances a chapter with `SetCurrentChapter(GetCurrentChapterIndex() + 1)`, and the text box resets the answer with `SetCurrentAnswerIndex(-1)` and compares `GetCurrentLineIndex()` against the line count itself. Each of those call sites reimplements part of the navigation rules. Nothing in the book stops a caller from moving the chapter without zeroing the scene, the story item and the line. Nothing stops it from stepping past the last chapter either. Such a mistake does not surface at the setter. It surfaces on the next `GetCurrentStoryScene`, as an out-of-range index on `listChapter` or `listStoryScene`, far away from the code that caused it.

Here is a concrete case. Take a chapter with three scenes and the reader in the last one, so `currentScene` is 2. A caller that moves on with `SetCurrentScene(GetCurrentSceneIndex() + 1)` sets it to 3. The next `GetCurrentStoryScene` then evaluates `listStoryScene[3]` on a list of three and throws. Under the new code, the caller asks `NextScene()`. Because `IsLastSceneInChapter()` sees that 2 is at least 3 - 1, the method returns false and leaves the position untouched. The caller can then decide to call `NextChapter()` or end the story.

I want forward steps at every level, each owning the reset of the levels beneath it. `NextChapter` moves to scene 0 of the next chapter. `NextScene` moves to the next scene in the same chapter. `NextStoryItem` moves to the next item. All three clear the answer and put the line back to 0. `NextLine` moves one line within the current item. The scene and chapter steps share one private helper, `ResetInsideScene`, that zeroes the story item and the line and sets the answer to -1. That way the rule "a new scene starts clean" lives in one place. A public `ResetPosition` uses the same helper after zeroing chapter and scene, for a new game.

One alternative would be to make the existing setters validate and cascade resets. I reject that. The global variables code restores a saved position by calling the setters one by one: scene, line and so on, read from player prefs. A setter that reset the inner indexes would wipe values restored a moment earlier, depending on call order. A setter that rejected out-of-range values would also fire before the chapters are loaded. So the setters stay as raw assignments for restoring, and the new methods are the way to move.

Another alternative is one single `Next()` that walks lines, then items, then scenes, then chapters. It is tempting, but it would have to know when a Choices item is waiting for an answer. That decision belongs to the text box and the UI, not the book. Separate steps that each report success let the caller compose them without the book guessing about the UI.

How far a step may go needs care, because the read side already treats "one past the end" as a legitimate position. `GetCurrentStoryItem` returns null right after the last item, and `GetCurrentLine` returns null right after the last line. So `NextStoryItem` and `NextLine` may move to exactly one past the end, and no further. They return whether the new position still has something in it. Scenes and chapters have no such "past the end" reading, because `GetCurrentStoryScene` would throw. Therefore `NextScene` and `NextChapter` refuse to move at the last element and return false.

The clamp in `NextLine` matters especially for choices. For a Choices item, `GetCurrentLines` holds only the question until `GetAnswerSelected()` is non-null. After that it holds the question followed by the response lines. Suppose the reader is on the question (`currentLine` 0) before answering. `NextLine` moves to 1, and the count is still 1, so it returns false and `GetCurrentLine` gives null. A second `NextLine` stays at 1 instead of drifting to 2. Once an answer is chosen the list grows, and index 1 is exactly the first response line. Without the clamp, repeated calls while waiting for an answer would skip response lines.

`NextStoryItem` computes its bound through `IsAtEndOfScene`, which goes through `GetCurrentStoryScene`. This keeps the lazy parsing intact: if the items were cleared by `ClearAllStoryItems` for a language change, they are read again before counting. If the position is already past the last item, the index stays put, but the answer and line are still reset. That is harmless and keeps the position consistent.

I also add small queries that callers now compute by hand: `numberOfScenesInCurrentChapter`, which matches the style of `numberOfStoryChapter`; `GetCurrentNumOfScene`, which matches `GetCurrentNumOfChapter` with a count from 1; and `IsLastChapter`, `IsLastSceneInChapter` and `IsAtEndOfScene`. Scenes probably also carry an `isLast` flag that the text box reads. I do not rely on it for the in-chapter check, because its exact meaning (last in chapter or last in the story) still has to be checked. Counting `listStoryScene` is unambiguous.

There are edge cases. With no chapters loaded, `IsLastChapter` compares 0 against -1 and reports true, so `NextChapter` returns false without touching anything. `numberOfScenesInCurrentChapter`, like every scene read, still needs the current chapter to exist, exactly as `GetCurrentStoryScene` does today. A chapter with a single scene is its own last scene, so `NextScene` returns false right away. A scene with no story items is at its end from the start, so `NextStoryItem` returns false without moving.

Nothing existing changes behaviour. The setters, the getters, the current-item and current-line reads and the clearing of story items keep their lines. No saved-data keys or formats are involved, since the new methods only move the same five indexes that are already persisted. Two comments need updating: the class summary, to say that the position now moves forward through these steps, and the comment on `currentAnswerIndex`, to say it returns to -1 on every step to a new story item.

Tests should pin several things down. `NextScene` at the last scene returns false and leaves chapter, scene, item and line unchanged. `NextChapter` lands on scene 0, item 0, line 0 and answer -1. `NextStoryItem` stops at exactly one past the last item and then returns false on each further call. `NextLine` on an unanswered Choices item stops at index 1, and `GetCurrentLine` returns the first response line once an answer exists. `ResetPosition` returns everything to the start, including the answer at -1.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Knjiga price: chapteri sa scenama, podaci o actorima, liste za avatar i trenutno mesto u prici.
 /// Mesto (chapter, scena, story item, odgovor, linija) pokazuje na sledecu liniju za ispis.
+/// Mesto se pomera napred metodama Next*, koje pri prelasku na sledeci story item,
+/// scenu ili chapter vracaju unutrasnje indekse na pocetak.
 /// </summary>
 public class StoryBook
 {
@@ -18,7 +20,7 @@
     private int currentChapter = 0;
     private int currentScene = 0;
     private int currentStoryItem = 0;
-    // -1: nije izabran odgovor
+    // -1: nije izabran odgovor; vraca se na -1 pri prelasku na sledeci story item
     private int currentAnswerIndex = -1;
     private int currentLine = 0;
 
@@ -38,6 +40,14 @@
         get { return listChapter.Count; }
     }
 
+    /// <summary>
+    /// Broj scena u trenutnom chapteru.
+    /// </summary>
+    public int numberOfScenesInCurrentChapter
+    {
+        get { return listChapter[currentChapter].listStoryScene.Count; }
+    }
+
     public HairType GetHairType(string key) { return dicHairType[key]; }
     public MyColor GetHairColor(string key) { return dicColorHair[key]; }
     public MyColor GetEyeColor(string key) { return dicColorEye[key]; }
@@ -50,6 +60,26 @@
     public void SetCurrentAnswerIndex(int answer) { currentAnswerIndex = answer; }
     public void SetCurrentLine(int line) { currentLine = line; }
 
+    /// <summary>
+    /// Vraca mesto na pocetak prve scene prvog chaptera (nova igra).
+    /// </summary>
+    public void ResetPosition()
+    {
+        currentChapter = 0;
+        currentScene = 0;
+        ResetInsideScene();
+    }
+
+    /// <summary>
+    /// Vraca story item, odgovor i liniju na pocetak scene.
+    /// </summary>
+    private void ResetInsideScene()
+    {
+        currentStoryItem = 0;
+        currentAnswerIndex = -1;
+        currentLine = 0;
+    }
+
     public int GetCurrentChapterIndex() { return currentChapter; }
     public int GetCurrentSceneIndex() { return currentScene; }
     public int GetCurrentStoryItemIndex() { return currentStoryItem; }
@@ -65,6 +95,34 @@
     }
 
     /// <summary>
+    /// Redni broj trenutne scene u chapteru, od 1.
+    /// </summary>
+    public int GetCurrentNumOfScene()
+    {
+        return currentScene + 1;
+    }
+
+    public bool IsLastChapter()
+    {
+        return currentChapter >= listChapter.Count - 1;
+    }
+
+    /// <summary>
+    /// Prelazi na prvu scenu sledeceg chaptera. Vraca false i ne pomera mesto ako je ovo poslednji chapter.
+    /// </summary>
+    public bool NextChapter()
+    {
+        if (IsLastChapter())
+        {
+            return false;
+        }
+        currentChapter++;
+        currentScene = 0;
+        ResetInsideScene();
+        return true;
+    }
+
+    /// <summary>
     /// Brise ucitane story iteme svih scena, da bi se sledeci put procitali na trenutnom jeziku.
     /// </summary>
     public void ClearAllStoryItems()
@@ -92,12 +150,57 @@
     }
 
     /// <summary>
+    /// Da li je trenutna scena poslednja u trenutnom chapteru.
+    /// </summary>
+    public bool IsLastSceneInChapter()
+    {
+        return currentScene >= numberOfScenesInCurrentChapter - 1;
+    }
+
+    /// <summary>
+    /// Prelazi na pocetak sledece scene u istom chapteru. Vraca false i ne pomera mesto ako je ovo poslednja scena.
+    /// </summary>
+    public bool NextScene()
+    {
+        if (IsLastSceneInChapter())
+        {
+            return false;
+        }
+        currentScene++;
+        ResetInsideScene();
+        return true;
+    }
+
+    /// <summary>
     /// Trenutni story item, ili null posle poslednjeg u sceni.
     /// </summary>
     public StoryItem GetCurrentStoryItem()
     {
         List<StoryItem> items = GetCurrentStoryScene().listStoryItems;
         return currentStoryItem < items.Count ? items[currentStoryItem] : null;
+    }
+
+    /// <summary>
+    /// Da li je mesto posle poslednjeg story itema u sceni.
+    /// </summary>
+    public bool IsAtEndOfScene()
+    {
+        return currentStoryItem >= GetCurrentStoryScene().listStoryItems.Count;
+    }
+
+    /// <summary>
+    /// Prelazi na prvu liniju sledeceg story itema i brise izabrani odgovor.
+    /// Vraca false ako u sceni nema sledeceg story itema (mesto ostaje posle poslednjeg).
+    /// </summary>
+    public bool NextStoryItem()
+    {
+        if (!IsAtEndOfScene())
+        {
+            currentStoryItem++;
+        }
+        currentAnswerIndex = -1;
+        currentLine = 0;
+        return !IsAtEndOfScene();
     }
 
     /// <summary>
@@ -131,4 +234,18 @@
         List<Line> lines = GetCurrentLines();
         return currentLine < lines.Count ? lines[currentLine] : null;
     }
+
+    /// <summary>
+    /// Prelazi na sledecu liniju trenutnog story itema. Vraca false kada linija vise nema
+    /// (mesto ostaje odmah posle poslednje linije, pa GetCurrentLine vraca null).
+    /// </summary>
+    public bool NextLine()
+    {
+        int count = GetCurrentLines().Count;
+        if (currentLine < count)
+        {
+            currentLine++;
+        }
+        return currentLine < count;
+    }
 }
